The downloader tests cover resuming, failing, short chunks and pausing, but nothing checks what a plain fresh download asks the server for. A download that fetched a chunk twice, skipped one, or ran past the end of the file could still pass. Pin the requested ranges down for an uninterrupted download.

A fresh download runs through DownloadIfNewer and then Start, the same way the installer does. Nothing asserts which ranged GETs that path sends. The resume test only checks the two missing chunks. The failure and short-chunk tests look at errors, and the pause test compares bytes. If a fresh download overlapped ranges, asked for a chunk twice, or asked for a last range past the end of the file, the content could still match and every test would pass. The range split is the core of the downloader's job, so it deserves its own case. That case should also check that the cache map is gone after a clean finish.

I want the expected ranges computed from the served file's length and Chunk, not hard-coded. That way the test states the rule itself: one range per chunk, the last one cut at the file's end. A second copy of magic numbers would not do that. The resume test pulls the range out of a log line with an inline Substring between '[' and ']'. Rather than repeat that expression, I add a small static helper RangeOf beside RunToEnd that does the same extraction. The resume test can keep its inline form; this change is only about the new case.

Chunks may be fetched in parallel, so the log order is not reliable. I sort both sides ordinally and compare them as sequences. Equality, and not containment, is what catches a duplicate or a stray range. The mark is taken after DownloadIfNewer, as in the failure test, so any request made while fetching the size stays outside the window. The server's log lines arrive a moment after its answers, so I wait until at least four GETs are logged before comparing. The wait uses the same Wait.Until pattern as the resume test. I also check that the bytes match and that no ".map" file remains.

Take a 1,800,000-byte file as an example, with Chunk at 524288. The expected ranges are then bytes=0-524287, bytes=524288-1048575, bytes=1048576-1572863 and bytes=1572864-1799999. A downloader that asked for bytes=1572864-2097151 at the end, or sent bytes=0-524287 twice, would fail here. Today no test notices either on a fresh download.

@@ -28,6 +28,13 @@
             done.WaitOne(TimeSpan.FromSeconds(seconds));
             downloader.Stop();
             return outcome ?? "no event within " + seconds + " s";
+        }
+
+        /// <summary>The Range header a logged request carried, as the server writes it between brackets.</summary>
+        static string RangeOf(string request)
+        {
+            int open = request.IndexOf('[');
+            return request.Substring(open + 1, request.IndexOf(']') - open - 1);
         }
 
         /// <summary>
@@ -61,6 +68,33 @@
                 Assert.Equal(new[] { "bytes=524288-1048575", "bytes=1572864-1799999" },
                     gets.Select(r => r.Substring(r.IndexOf('[') + 1, r.IndexOf(']') - r.IndexOf('[') - 1)).OrderBy(r => r.Length).ThenBy(r => r));
                 Assert.True(served.SequenceEqual(File.ReadAllBytes(dest)), "the resumed file differs from the served one");
+                Assert.False(File.Exists(Path.ChangeExtension(dest, ".map")));
+            }
+        }
+
+        /// <summary>
+        /// A fresh download asks for every chunk's range exactly once, the last one cut at the file's
+        /// end, and leaves no cache map behind.
+        /// </summary>
+        [Fact]
+        public void FreshDownload_FetchesEveryChunkOnce_AndLeavesNoCacheMap()
+        {
+            using (var install = new InProcessInstall())
+            {
+                byte[] served = File.ReadAllBytes(install.ServedFile("DemoData.bin"));
+                string dest = Path.Combine(install.Temp.Sub("Demo"), "DemoData.bin");
+                var downloader = new FileDownloader();
+                Assert.True(downloader.DownloadIfNewer(install.FileUrl("DemoData.bin"), dest, null));
+                int mark = install.Server.Log.Count;
+
+                Assert.Equal("complete", RunToEnd(downloader, 30));
+
+                Wait.Until(() => install.Server.RequestsSince(mark).Count(r => r.StartsWith("GET")) >= 4, TimeSpan.FromSeconds(10));
+                var expected = Enumerable.Range(0, (served.Length + Chunk - 1) / Chunk)
+                    .Select(i => "bytes=" + (i * Chunk) + "-" + (Math.Min((i + 1) * Chunk, served.Length) - 1));
+                Assert.Equal(expected.OrderBy(r => r, StringComparer.Ordinal),
+                    install.Server.RequestsSince(mark).Where(r => r.StartsWith("GET")).Select(RangeOf).OrderBy(r => r, StringComparer.Ordinal));
+                Assert.True(served.SequenceEqual(File.ReadAllBytes(dest)), "the downloaded file differs from the served one");
                 Assert.False(File.Exists(Path.ChangeExtension(dest, ".map")));
             }
         }
